The path of the GallaVik PowerShell module is relative, so whether the module is found can depend on the directory the process was started from. Starting the admin tool from another folder should not break the GallaVik commands. When the module is installed alongside the program's own assembly, its full path should be used. Where it is not there, the path should stay as it is today.

The constructor sets ModuleFile to the literal `Cmdlets\GallaVikModule.psm1`. That names a file only in relation to some base folder, and nothing in these lines says which one. If whatever loads the module passes the value on as it stands, the base is the current directory of the process or the location of the runspace. Neither has to be the folder the program is installed in. A shortcut with a different start folder, or a host process that sets its own directory, is enough to make the path point at nothing.

The dependable anchor is the folder of the assembly that contains GallaVikBL, since the Cmdlets folder is probably deployed next to it. I prefer that to the base directory of the application domain, because under a host executable that directory belongs to the host and not to us. Changing the current directory of the process would also work, but it would affect everything else running there. So I combine the assembly folder with the existing relative path in a small private static helper and leave the module name alone.

The assembly is not always beside its module. With shadow copying or the GAC, Location points into a cache folder, and for an assembly loaded from bytes it is an empty string, for which the .NET Framework's GetDirectoryName throws. I therefore return the relative path when Location is empty, and also when no file exists at the combined path. Any setup that works today through the relative path and has no module beside the assembly keeps exactly the value it has now. The constructor gains no new failure in these cases.

Take an assembly in `C:\Admin` with the module in `C:\Admin\Cmdlets`, and a process whose current directory is `C:\Windows\System32`. Today ModuleFile is `Cmdlets\GallaVikModule.psm1`, which resolves against the current directory to `C:\Windows\System32\Cmdlets\GallaVikModule.psm1`, the wrong place. Afterwards ModuleFile is `C:\Admin\Cmdlets\GallaVikModule.psm1` whatever the current directory is. If the same assembly runs from a shadow copy folder without a Cmdlets folder, ModuleFile is `Cmdlets\GallaVikModule.psm1` both before and after.

GallaVikBL is registered with a container-controlled lifetime, so the lookup normally happens once, at construction; a module file that is put in place later is not picked up until the object is built again. It still has to be checked how the PowerShellModule base class and the runner factory consume ModuleFile. If they join it to a folder with Path.Combine, a rooted second argument wins and all is well, but plain string concatenation would need attention. A test should place a module file under the assembly folder, switch the current directory elsewhere and expect the rooted path, then remove the file and expect the relative one. The comment that calls the path relative stops being true, so it has to change too.

@@ -5,6 +5,7 @@
  * called in any order.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.GallaVikExtension.Commands;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.GallaVikExtension.Model;
@@ -26,10 +27,30 @@
         {
             Logger.TraceInfo(Properties.Resources.GallaVikBL_Constructed);
 
-            // Name and ModuleFile are assigned after the base constructor has run; the module path
-            // is relative, not rooted.
+            // Name and ModuleFile are assigned after the base constructor has run.
             Name = "GallaVikModule";
-            ModuleFile = @"Cmdlets\GallaVikModule.psm1";
+            ModuleFile = ResolveModuleFile(@"Cmdlets\GallaVikModule.psm1");
+        }
+
+        /// <summary>
+        /// Roots the module path at the folder of this assembly, so that finding the module does
+        /// not depend on the current directory of the process. Returns the path unchanged when
+        /// there is no such file beside the assembly.
+        /// </summary>
+        private static string ResolveModuleFile(string relativePath)
+        {
+            // Empty when the assembly was loaded from a byte array.
+            var assemblyFile = typeof(GallaVikBL).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyFile))
+            {
+                return relativePath;
+            }
+
+            var rootedPath = Path.Combine(Path.GetDirectoryName(assemblyFile), relativePath);
+
+            // The assembly may run from a shadow copy folder or the GAC, where the module is not
+            // beside it.
+            return File.Exists(rootedPath) ? rootedPath : relativePath;
         }
 
         public DataModel GetDataModel(IISSiteDetails iisSiteDetails)
